When an exception that wraps another is logged, the entry carries only the outermost message, so the log can say "Upload aborted" without the "Disk full" that caused it. Callers should be able to ask for the messages of the nested exceptions in the same entry, including every failure held by an aggregate. Calls that do not ask must log exactly what they log today.

The text built in `Exception` comes from two pieces: the caller's `message` and `e.Message`. Nothing looks at `e.InnerException`, so when a failure has been wrapped on its way up, the log entry shows only the wrapper's wording. That hurts most when the wrapper is generic, as with an `AggregateException`, whose own message may say little about what went wrong. The cause is known at that point and simply never reaches the string handed to `Log`.

I want this to be a choice at the call site, so I add an optional `includeInner` parameter after `showMessage`, defaulting to false. Always including the chain would be shorter, but it would change the text of existing entries, and somebody may search or compare those. Logging `e.ToString()` would also reveal the causes, but it brings stack traces and breaks the one-line "message => detail" shape. Extending that shape with the same " => " separator keeps the entry readable from the outermost failure inwards.

Take the message "Save failed" and an exception "Upload aborted" whose inner exception says "Disk full". The present lines give "Save failed => Upload aborted", and a call without the new argument still gives that. With `includeInner` set to true the result is "Save failed => Upload aborted => Disk full". With an empty `message` the same exception gives "Upload aborted => Disk full", because the existing check on `message` still decides whether there is a prefix.

Two cases need care in the walk. An `AggregateException` can hold several failures while `InnerException` exposes only the first, so for that type I go through `InnerExceptions` and descend into each one. Messages also repeat: wrappers often copy the inner text, and some runtimes already put the inner messages into the aggregate's own. I therefore leave out a message that the collected text already contains. The price is that a very short inner message which happens to occur inside an outer one is not listed separately, but its words are in the entry anyway. Empty messages are left out too, so no dangling separator appears. The comparison covers only exception messages and not the caller's prefix, so an exception that repeats the prefix still shows up as it does now.

Existing source calls keep compiling, since the parameter is last and optional, though assemblies built against the old signature have to be rebuilt. Tests should pin down the unchanged text for a wrapped exception when the option is omitted, the full chain when it is set, an aggregate with two distinct failures listing both in order, and a wrapper that copies its inner message producing that message once. An exception without any inner one should give the same text with the option on or off.

@@ -22,13 +22,18 @@
             this.source = source;
         }
 
-        public void Exception(Exception e, string message, bool showMessage = true)
+        /// <summary>
+        /// With includeInner the messages of nested exceptions follow e.Message, outermost first.
+        /// </summary>
+        public void Exception(Exception e, string message, bool showMessage = true, bool includeInner = false)
         {
-            // For example, message "Save failed" with e.Message "Disk full" gives "Save failed =>
+            var details = includeInner ? AppendMessages(string.Empty, e) : e.Message;
+
+            // For example, message "Save failed" with details "Disk full" gives "Save failed =>
             // Disk full"; an empty message gives just "Disk full".
             var logMessage = string.IsNullOrEmpty(message)
-                ? $@"{e.Message}"
-                : $@"{message} => {e.Message}";
+                ? $@"{details}"
+                : $@"{message} => {details}";
 
             Log(logMessage, LogLevel.Error);
 
@@ -78,6 +83,30 @@
             Log(message, level);
         }
 
+        private static string AppendMessages(string text, Exception e)
+        {
+            // Wrappers often repeat the inner message, so text that is already there is skipped.
+            if (!string.IsNullOrEmpty(e.Message) && !text.Contains(e.Message))
+            {
+                text = text.Length == 0 ? e.Message : $@"{text} => {e.Message}";
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (e is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    text = AppendMessages(text, inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                text = AppendMessages(text, e.InnerException);
+            }
+
+            return text;
+        }
+
         private void Log(string message, LogLevel level)
         {
             var logEntry = new LogEntry
